The wage rule history query always returns every version an employee has ever had. Someone checking a particular pay period has to sift through the rest. Let callers ask for only the versions in force during a given date range, leaving the full history as it is.

GET_WAGE_RULE_HISTORY filters on the employee alone and then closes with its ORDER BY. That ending is the awkward part: a caller who wants a narrower result cannot append another AND, because anything added lands after the sort. The only ways out today are fetching everything and discarding rows in code, or copying the whole statement.

I split the statement where the WHERE clause ends, into a private select part and a private sort part, and rebuild GET_WAGE_RULE_HISTORY from the two. The pieces are constants, so the result is still a compile-time constant, and I keep the whitespace in front of ORDER so its text is character for character what callers get now. The period variant puts two conditions between the same pieces, so both share one column list. Adding optional parameters to the existing query would be shorter, but every current caller would then have to supply them.

The range test is an overlap: a version counts when it starts on or before :todate and ends on or after :fromdate. Take versions running 1 January to 31 March, 1 April to 30 June and 1 July to 31 December. The present query returns all three. For 1 May to 15 July the new one returns the second and third, including the one that begins inside the period. Requiring containment would return neither.

Both bounds are inclusive. I cast :fromdate to date because a start such as 31 March 10:00 would otherwise miss a version whose end is stored as 31 March at midnight. A version with a NULL EFFECTIVETO would not match; whether such rows exist still has to be checked against the data. A test should pin that the full history text is unchanged, that versions touching either edge of the period are returned, and that one ending the day before it is not.

@@ -243,9 +243,10 @@
 
         /// <summary>
         /// The derived table A joins each rule to all of its versions. The result has one row per
-        /// version for the given employee, ordered by start date and then end date.
-        /// </summary>
-        public const string GET_WAGE_RULE_HISTORY = @"SELECT A.WAGERULEID      AS WAGERULEID,
+        /// version for the given employee. The text ends inside the WHERE clause; the history
+        /// constants below add any further filter and the sort.
+        /// </summary>
+        private const string WAGE_RULE_HISTORY_SELECT = @"SELECT A.WAGERULEID      AS WAGERULEID,
                D.EMPLOYEEID      AS EMPLOYEEID,
                D.EMPLOYEECODE    AS EMPLOYEECODE,
                D.EMPLOYEENAME    AS EMPLOYEENAME,
@@ -282,10 +283,25 @@
                    AND C.PARTYID = I.PARTYID
                    AND C.PARTYBRANCHID = J.PARTYBRANCHID
                    AND D.EMPLOYEEID =:employeeid
-            ORDER  BY D.EMPLOYEEID,
+";
+
+        private const string WAGE_RULE_HISTORY_ORDER_BY = @"            ORDER  BY D.EMPLOYEEID,
                       a.EFFECTIVEFROM,
                       a.EFFECTIVETO
 ";
+
+        /// <summary>
+        /// Every version for the given employee, ordered by start date and then end date.
+        /// </summary>
+        public const string GET_WAGE_RULE_HISTORY = WAGE_RULE_HISTORY_SELECT + WAGE_RULE_HISTORY_ORDER_BY;
+
+        /// <summary>
+        /// Same rows and order, limited to versions that overlap :fromdate to :todate, both days
+        /// included. The cast drops any time part, so a version ending on :fromdate still matches.
+        /// </summary>
+        public const string GET_WAGE_RULE_HISTORY_FOR_PERIOD = WAGE_RULE_HISTORY_SELECT + @"                   AND A.EFFECTIVEFROM <= :todate
+                   AND A.EFFECTIVETO >= cast(:fromdate as date)
+" + WAGE_RULE_HISTORY_ORDER_BY;
 
         /// <summary>
         /// For each version number, finds the WAGERULEVERSIONID of the earliest-starting version of
